After a command runs in the model list, the selection is left behind. Deleting the selected model keeps its identifier as the stored selection, so the rebuilt list has no selected row and the page remembers a model that no longer exists. Cloning leaves the original selected, and the user has to hunt for the copy. We want the selection to follow the command: a fresh clone becomes selected, and deleting the selected model selects the nearest remaining one, below first, then above, or nothing if the list is empty. Deleting any other model must not disturb the selection.

The list remembers its selection in two forms: an identifier, SelectedModelId, which lives in view state, and _selectedModel, a reference to the view of the selected row. RaisePostBackEvent runs Clone or Delete on the matching model, sets _dataSource to null and resets ChildControlsCreated. It touches neither form of the selection, so both still describe the list as it was before the command.

Delete shows the problem most plainly. Take three models with identifiers "a", "b" and "c", where "b" is selected and the argument is "Delete$b". Today model.Delete() runs, the cache is dropped, and SelectedModelId is still "b". The rebuilt list holds "a" and "c", so no row matches, and view state goes on carrying "b" until somebody clicks another row. With the new behaviour SelectedModelId becomes "c". If "c" is the selected one and is deleted, nothing lies below it, so the selection goes up to "b".

Clone goes wrong more quietly. For a model named "Sales", OnClone asks for a unique name starting from "Sales Copy" and uploads under that name, but it returns nothing. The handler therefore has no idea which model has just appeared, and the selection remains on whatever row had it. Somebody who clones a model most likely wants to work on the copy next, so the copy is the natural row to select.

The cause is the same in both cases: the command changes the set of models, and nothing reconciles the selection with the new set. I prefer one reconciliation step after every command to separate selection code inside each case. The rule is short: once a command has finished, a non-empty selection must name a listed model. Clone adds just one thing, which is to choose the copy before that rule is applied.

To find a neighbour I need the order of the rows before the command. I take the identifiers into a plain string array before the switch runs, and do not go back to the envelopes afterwards. One of those envelopes has just been deleted, and I would rather not depend on what its Value returns at that point. Strings also let Array.IndexOf do all the searching, with the same exact comparison of identifiers that selection relies on.

The order of steps matters. The cache has to be dropped after the command and before the selection is examined, otherwise GetDataSource would hand back the old array and a deleted model would still look present. So the handler runs the command, invalidates the models, and only then reads the list again. That read fills the cache, and the rebuilt repeater should use the same array, so this should not cost an additional query; the handler already forces a second read today by clearing _dataSource.

For the clone I look the model up by name in the fresh list. UploadModel is called without using any result, and I do not want to assume what it might return. The name is a dependable key here because it has just been made unique, and OverwriteBehavior.Fail prevents the upload from replacing something that already has it. Comparing the identifiers before and after would be the alternative, but if another user uploads a model at the same moment, two new identifiers appear and the choice becomes a guess.

It is possible that the store does not list the copy straight away, or records the name in a slightly different form. In that case the lookup finds nothing and the selection stays where it is, which is what happens today. An exception would be wrong there, because the clone itself has succeeded. If the upload fails, the exception leaves the handler before the selection is touched, as it does now.

The search for a neighbour checks each candidate against the current list and does not simply take the next identifier. Suppose "b" is selected and deleted while somebody else removes "c". The old order proposes "c" first, but it is no longer listed, so the search moves up to "a". If no candidate remains, the result is an empty string, which is also what the handler treats as no selection.

Three more cases follow from the same rule. With "a" selected and the argument "Delete$b", "a" is still listed and nothing moves. With no selection at all, a delete selects nothing, since there is nothing to replace. And if the selected model was already missing from the list this request started with, its old position is unknown, so the selection is cleared. That last check is essential: a position of -1 would otherwise start the downward search at zero and select the first row for no good reason.

An unknown command still does nothing to the models and still resets the cache, and the reports cache is still kept after a command. The selection rule runs on that path as well, which is harmless: a listed selection stays, and one that has vanished is repaired. The same applies when the identifier in the argument matches no row, for instance because another user has deleted that model first.

The view reference needs attention too. Once the children are due to be rebuilt, _selectedModel points at a view that is about to be discarded, and if no row is selected afterwards nothing would replace it. I clear it together with _dataSource and ChildControlsCreated in one small method, and InvalidateDataSource goes through that method after clearing the reports. NewModel calls InvalidateDataSource, and for it the effect on both caches and on the children is unchanged; SelectedModelId is not altered on that path.

I considered resolving the selection while the repeater is being bound. That would also cover changes made outside this handler, but I am not sure view state has always been loaded by then, and a value written too early could be overwritten. After a postback event the stored value is certainly available, so the handler is the safer place. What still has to be checked in the browser is that binding marks the row matching SelectedModelId and that the partial update delivers it; since a cloned row already has to reach the page somehow, that is probably so.

Tests should pin down the rule through SelectedModelId. Deleting a selected middle row gives the row below, deleting a selected last row gives the row above, deleting the only row gives an empty string, and deleting an unselected row changes nothing. Cloning gives the identifier of the model that carries the generated name, or keeps the old selection if the store does not list it yet. One more case should delete the selected row while its lower neighbour disappears as well, since that is what separates the search from a plain step of one.

@@ -5,7 +5,9 @@
  * the repeater, linking each ModelView to this list for selection and asynchronous postbacks.
  * Selection is kept as SelectedModelId in view state plus a reference to the selected view.
  * Postbacks carry "command$id": the matching row's update panel is refreshed, the model is cloned
- * or deleted, and the cached list is dropped so child controls are built again.
+ * or deleted, and the cached list is dropped so child controls are built again. The selection then
+ * follows the command: a new clone is selected, and a deleted selection passes to the nearest
+ * remaining model.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private IDocumentEnvelope<Model>[] _dataSource;
 		private IDocumentEnvelope<Report>[] _reports;
+		/// <summary>
+		/// The view of the selected row among the current child controls. It is null when no row is
+		/// selected and while the child controls wait to be created again.
+		/// </summary>
 		private ModelView _selectedModel;
 
 		#endregion
@@ -120,9 +126,8 @@
 		/// </summary>
 		internal void InvalidateDataSource()
 		{
-			_dataSource = null;
 			_reports = null;
-			ChildControlsCreated = false;
+			InvalidateModels();
 		}
 
 		protected override ITemplate GetDefaultTemplate()
@@ -196,6 +201,10 @@
 				}
 			}
 
+			// The row order is remembered before the command runs, because it tells which rows were
+			// next to a model that is gone afterwards.
+			string[] previousIds = GetModelIds();
+			string cloneName = null;
 			if (index >= 0)
 			{
 				var model = data[index];
@@ -203,16 +212,19 @@
 				switch (command)
 				{
 					case "Clone":
-						OnClone(model);
+						cloneName = OnClone(model);
 						break;
 					case "Delete":
 						model.Delete();
 						break;
 				}
 			}
-			// Only the model cache is dropped; the reports cache is kept.
-			_dataSource = null;
-			ChildControlsCreated = false;
+			// Only the model cache is dropped; the reports cache is kept. This has to happen before
+			// the selection is updated, which needs the list as it is after the command.
+			InvalidateModels();
+			if (cloneName != null)
+				SelectByName(cloneName);
+			KeepSelectionListed(previousIds);
 		}
 
 		#endregion
@@ -251,7 +263,71 @@
 			_selectedModel.IsSelected = true;		
 		}
 
-		private void OnClone(IDocumentEnvelope<Model> model)
+		/// <summary>
+		/// Drops the cached models together with the views bound to them. SelectedModelId is kept,
+		/// so the selection can be applied again when the child controls are recreated.
+		/// </summary>
+		private void InvalidateModels()
+		{
+			_dataSource = null;
+			_selectedModel = null;
+			ChildControlsCreated = false;
+		}
+
+		private string[] GetModelIds()
+		{
+			return Array.ConvertAll(GetDataSource(), it => it.Value.Id);
+		}
+
+		/// <summary>
+		/// Selects the model with the given name. The selection stays as it is if the store does
+		/// not list such a model.
+		/// </summary>
+		private void SelectByName(string name)
+		{
+			var model = Array.Find(GetDataSource(), it => it.Value.Name == name);
+			if (model != null)
+				SelectedModelId = model.Value.Id;
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest remaining model if the selected one is no longer
+		/// listed. previousIds holds the model ids in row order from before the command.
+		/// </summary>
+		private void KeepSelectionListed(string[] previousIds)
+		{
+			if (SelectedModelId.Length == 0)
+				return;
+			string[] currentIds = GetModelIds();
+			if (Array.IndexOf(currentIds, SelectedModelId) >= 0)
+				return;
+			int position = Array.IndexOf(previousIds, SelectedModelId);
+			// A model that was missing before the command has no known neighbours.
+			SelectedModelId = position < 0
+				? string.Empty
+				: FindNearestListed(previousIds, position, currentIds);
+		}
+
+		private static string FindNearestListed(string[] previousIds, int position, string[] currentIds)
+		{
+			// Rows below are preferred, because the next row moves into the place of the lost one.
+			for (int i = position + 1; i < previousIds.Length; i++)
+			{
+				if (Array.IndexOf(currentIds, previousIds[i]) >= 0)
+					return previousIds[i];
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(currentIds, previousIds[i]) >= 0)
+					return previousIds[i];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Uploads a copy of the model and returns the name given to the copy.
+		/// </summary>
+		private string OnClone(IDocumentEnvelope<Model> model)
 		{
 			using (IDocumentSession session = ServiceFactory.Get<IDocumentSession>())
 			{
@@ -275,6 +351,7 @@
 					// OverwriteBehavior.Fail makes the upload fail rather than replace an existing
 					// model.
 					storage.UploadModel(null, stream, modelName, comment, OverwriteBehavior.Fail);
+					return modelName;
 				}
 			}
 		}
